The one-second mark on a preset time is written as a bare number where the picker is opened and again where it is checked on losing focus, so the two can drift apart unnoticed. State that rule once and simplify the reporting logic, with no change in which times get reported.

ShowTimePicker builds the preset with a literal 1 as its seconds. When the picker loses focus after a time change, the PropertyChanged handler compares picker.Time.Seconds with another literal 1, and on Android it returns early if they match. These two numbers are really one convention, but nothing in the code ties them together. If someone altered the one in ShowTimePicker alone, Android would start passing untouched presets to the handler, and the compiler would say nothing. The check also does not say what it means, and it is followed by a separate null test, so a single decision is spread over an early return and a second block.

I want one private constant for the mark, used both when the preset is written and when it is recognised, and a small private predicate that names the question being asked. With that, the focus-loss branch becomes a single condition around a null-conditional call on the handler. A bool field saying "preset still untouched" would be another route, but it would add state that has to be kept in step with picker.Time, whereas the seconds already travel with the value. I keep the platform comparison inside the predicate, because the mark only suppresses a report on Android, and I leave its string form as it is.

Take ShowTimePicker called with 07:30. The picker holds 07:30:01 both now and afterwards. If that value is still there when focus is lost on Android, today's early return skips the handler, and the predicate gives true, so the call is skipped as well. On any other platform 07:30:01 reaches the handler in both versions. A time of 08:15:00 is reported on every platform in both.

The flag is_date_set is still cleared before the check, so a suppressed preset uses it up just as it does now. Nothing follows the early return's branch except the handler call, so dropping the return skips no other work. A missing handler is still silently ignored. A test should pin down the 07:30:01 case on Android and on another platform, plus an 08:15:00 selection, since those cover both halves of the condition.

@@ -36,14 +36,9 @@
                 if (e.PropertyName == nameof(TimePicker.IsFocused) && !picker.IsFocused && is_date_set)
                 {
                     is_date_set = false;
-                    if ((picker.Time.Seconds == 1) && (Xamarin.Forms.Device.RuntimePlatform == "Android"))
+                    if (!IsUntouchedPreset(picker.Time))
                     {
-                        return;
-                    }
-
-                    if (handler != null)
-                    {
-                        handler.GetPickerTime(picker.Time);
+                        handler?.GetPickerTime(picker.Time);
                     }
                 }
             };
@@ -54,9 +49,18 @@
             handler = _handler;
         }
 
+        // Seconds value that marks a time as preset by ShowTimePicker.
+        private const int PRESET_MARK_SECONDS = 1;
+
+        // The mark only counts on Android; elsewhere a marked time is reported like any other.
+        private static bool IsUntouchedPreset(TimeSpan time)
+        {
+            return (time.Seconds == PRESET_MARK_SECONDS) && (Xamarin.Forms.Device.RuntimePlatform == "Android");
+        }
+
         public void ShowTimePicker(TimeSpan TimeOfDay)
         {
-            picker.Time = new TimeSpan(TimeOfDay.Hours, TimeOfDay.Minutes, 1);
+            picker.Time = new TimeSpan(TimeOfDay.Hours, TimeOfDay.Minutes, PRESET_MARK_SECONDS);
 
             if (picker.IsFocused)
             {
